When a leader or assistant clicks the accept button on a join-request row, the request goes out but the row itself does not change. Further clicks are silently ignored, so the player cannot tell a working click from a dead button, or which applicants are already dealt with. After an accept click, the row's background and its four texts should visibly fade and its button should disappear. The row should return to its normal look when it is next bound to data. No fading may follow the widgets back into the shared pool. What is sent, and how often, stays as it is.

The click handler on a join-request row does three things today: it returns if isAcceted is set, it sets isAcceted, and it sends the applicant's id in a list through sAcceptFactionAudit. Nothing in that path touches a widget. The flag is a correct guard against repeat sends, but it is private knowledge of the cell. From the player's side the first click and the fifth click look the same.

That matters in a list where someone works through several applicants in a row. After two or three accepts there is nothing in the rows to say which ones have been handled, and a button that ignores clicks reads as broken. The state I want to show already exists and has the right lifetime: it starts at the click and ends when setData takes a new AuditItemVO. So I don't need a new idea of "sent", only a look that follows the existing flag.

For the look I choose two signals. The background and the four labels drop to 0.45 of their normal opacity, and the button is hidden. Changing the button's caption would be the other natural choice, but captions come from LanUtil by number, and I have no number for a "sent" text that I can trust. Fading the button as well would leave something that still looks half clickable. Hiding it uses the same SetActive call that setData already uses for players without the rank.

Hiding alone would not be enough, because a row without a button is exactly what an ordinary member sees. The fade makes the difference clear: a read-only row has full opacity and no button, while a row with a request on its way is faded and has no button.

The part that needs care is getting back to normal. I don't want to assume that every widget starts at opacity 1, since they come from UICreate helpers and go back to UIPool. So each widget's alpha is recorded once, when the row creates it, and both looks are worked out from that record. A label that starts at 1 goes to 0.45 and then back to exactly 1. One that starts at 0.8 goes to 0.36 and back to 0.8. Nothing is ever divided back or multiplied twice.

Recording has to happen for every label, and at present the label setup is written out four times with only the field, the name and the x differing, plus a centre pivot on the level column. Adding a sixth repeated step to each copy invites someone to add a column later and forget it. I therefore move the setup into createColumnLabel, which takes the name, the x and an optional pivot, and let it do the recording. The background calls trackFade directly, after its size is set.

That move must not shift anything on screen. The y stays at -2 and the x values stay at -44, 108, 231 and 361. The pivot is still applied before the position, because changing a pivot can move the widget. The depth is also assigned twice in each copy today. It looks redundant, but the second call sees the label's own new depth and goes one higher, so a single call would give different numbers. The VIP badge sits at a fixed depth, so I keep both assignments and leave a comment saying why.

The flag and the look should never disagree, so one method, setAccepted, owns both. It returns at once if the state is already the requested one; otherwise it stores the flag, sets each recorded widget's alpha and turns the button on or off. The early return means that binding a row which was never accepted writes no opacity at all.

Take a leader who clicks accept on a row whose widgets all have opacity 1. Under the present lines isAcceted becomes true, the list with that id is sent, and the row looks just as it did. Under the new lines the same list is sent once, the background and labels stand at 0.45, and the button is gone. A second click has no button to land on, and the flag check at the top of the handler stays in place for any click that still arrives.

Now bind that same cell to another applicant. Today setData clears the flag and fills in the new values. With the change it calls setAccepted(false), which clears the flag, puts the five widgets back to 1 and shows the button; after that the existing rank check decides whether the button stays. The order matters if the player has lost the rank between the click and the binding: the last word belongs to FactionUtil.isLeaderOrAssistant, so the button does not come back for them.

A value that is not an AuditItemVO still makes setData return before anything happens. The row then keeps its old contents and also keeps its fade, which is consistent, because it still describes the applicant whose request went out. Binding the same applicant again clears the state, as it clears the flag today. I keep that rule on purpose: if the server turns a request down, a fresh binding is the way to try again, and remembering ids for longer could lock an applicant out.

In the handler I change the look before sending the notification. If a listener reacts immediately and binds this row again, its setData runs after the fade and wins. The other order would let the handler fade a row that already shows someone else.

The pool is the other place where this could go wrong. clean gives the button, the background and the labels back to UIPool, and those widgets probably turn up on quite different screens. A faded label handed over as it is could show up pale somewhere unrelated, so clean restores the normal look first. That also makes the button active again, which is how a clicked button reaches the pool today. If clean runs twice, the second call finds the flag already false and does not touch opacities that may by then belong to another owner. The VIP badge is not part of the fade; it is a separate atlas object that clean disposes of itself, and I leave it at full strength.

The cell is used through a drag list that is given AuditListItem as its cell type, and nothing about that changes: no public member is renamed and all the new members are private. A test should pin down that one click sends one list with one id and leaves five widgets at 0.45 of their recorded opacity with the button inactive. It should also check that a second call to the handler sends nothing, that a new binding restores the exact opacities, that a binding without the rank leaves the button hidden, and that after clean no returned widget is faded.

@@ -2,8 +2,9 @@
  * Renders one row of a paged join-request list: createChildren builds a background, four labels
  * and an action button once, and setData fills them from an AuditItemVO each time the row is bound
  * to data. The button sends that row's id as a one-element list through the "sAcceptFactionAudit"
- * notification, and the isAcceted flag blocks repeat sends until the row is bound again. clean
- * hands the pooled widgets back to UIPool and releases the optional VIP badge.
+ * notification. The row then fades and hides its button, and the isAcceted flag blocks repeat
+ * sends, until the row is bound again. clean restores the normal look, hands the pooled widgets
+ * back to UIPool and releases the optional VIP badge.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,45 @@
 		AuditItemVO itemData;
 		UISprite bg;
 		UIAtlasSimpleBg vip;
-		
+
+		/// <summary>
+		/// Share of its normal opacity that a widget keeps once the accept request was sent.
+		/// </summary>
+		const float SENT_FADE = 0.45f;
+
+		// The background and the labels, with the opacity each had when the row created it. Both
+		// lists are filled together in trackFade and share their indexes.
+		List<UIWidget> fadeWidgets = new List<UIWidget>();
+		List<float> normalAlphas = new List<float>();
+		
+		/// <summary>
+		/// Records a widget and its normal opacity, so that setAccepted can fade and restore it.
+		/// </summary>
+		void trackFade (UIWidget widget)
+		{
+			fadeWidgets.Add (widget);
+			normalAlphas.Add (widget.alpha);
+		}
+
+		/// <summary>
+		/// Creates one text column of the row at the given x. A null pivot leaves the label with the
+		/// pivot it is created with.
+		/// </summary>
+		UILabel createColumnLabel (string labelName, float x, UIWidget.Pivot? pivot)
+		{
+			UILabel label = UICreate.createBlackLabel(gameObject, "label", 0, 0, 100, 30, 20);
+			label.depth = NGUITools.CalculateNextDepth (gameObject);
+			label.name = labelName;
+			// The pivot goes first, because changing it can move the label.
+			if (pivot.HasValue) label.pivot = pivot.Value;
+			label.transform.localPosition = new Vector3 (x, -2, 0);
+			// The second call goes one above the label's own depth. The VIP badge has a fixed depth,
+			// so this numbering must stay as it is.
+			label.depth = NGUITools.CalculateNextDepth (gameObject);
+			trackFade (label);
+			return label;
+		}
+
 		protected override void createChildren ()
 		{
 			base.createChildren ();
@@ -39,36 +78,20 @@
 				// button columns placed below.
 				bg.transform.localPosition = new Vector3 (216, 0, 0.2f);
 				bg.SetDimensions (643, 54);
+				trackFade (bg);
 			}
 
 			if (nameLabel == null) {
-				nameLabel = UICreate.createBlackLabel(gameObject, "label", 0, 0, 100, 30, 20);
-				nameLabel.depth = NGUITools.CalculateNextDepth (gameObject);
-				nameLabel.name = "nameLabel";
-				nameLabel.transform.localPosition = new Vector3 (-44, -2, 0);
-				nameLabel.depth = NGUITools.CalculateNextDepth (gameObject);
+				nameLabel = createColumnLabel ("nameLabel", -44, null);
 			}
 			if (lvLabel == null) {
-				lvLabel = UICreate.createBlackLabel(gameObject, "label", 0, 0, 100, 30, 20);
-				lvLabel.depth = NGUITools.CalculateNextDepth (gameObject);
-				lvLabel.name = "lvLabel";
-				lvLabel.pivot = UIWidget.Pivot.Center;
-				lvLabel.transform.localPosition = new Vector3 (108, -2, 0);
-				lvLabel.depth = NGUITools.CalculateNextDepth (gameObject);
+				lvLabel = createColumnLabel ("lvLabel", 108, UIWidget.Pivot.Center);
 			}
 			if (fightingLabel == null) {
-				fightingLabel = UICreate.createBlackLabel(gameObject, "label", 0, 0, 100, 30, 20);
-				fightingLabel.depth = NGUITools.CalculateNextDepth (gameObject);
-				fightingLabel.name = "fightingLabel";
-				fightingLabel.transform.localPosition = new Vector3 (231, -2, 0);
-				fightingLabel.depth = NGUITools.CalculateNextDepth (gameObject);
+				fightingLabel = createColumnLabel ("fightingLabel", 231, null);
 			}
 			if (onLineLabel == null) {
-				onLineLabel = UICreate.createBlackLabel(gameObject, "label", 0, 0, 100, 30, 20);
-				onLineLabel.depth = NGUITools.CalculateNextDepth (gameObject);
-				onLineLabel.name = "onLineLabel";
-				onLineLabel.transform.localPosition = new Vector3 (361, -2, 0);
-				onLineLabel.depth = NGUITools.CalculateNextDepth (gameObject);
+				onLineLabel = createColumnLabel ("onLineLabel", 361, null);
 			}
 
             if (manBtn == null) {
@@ -87,20 +110,38 @@
 		}
 		
 		/// <summary>
-		/// Set on the first click and cleared in setData, so one binding sends at most one accept
-		/// request.
+		/// Set on the first click and cleared in setData and clean, so one binding sends at most one
+		/// accept request. Only setAccepted writes it, which keeps the look of the row in step.
 		/// </summary>
 		bool isAcceted = false;
 
 		void onBtnClick(GameObject go)
 		{
             if(isAcceted) return;
-            isAcceted = true;
+            // The row changes before the notification goes out, so a listener that binds it again
+            // at once has the last word on how it looks.
+            setAccepted(true);
             List<long> list = new List<long>();
             // The body is a list even for one id, matching the bulk accept in the panel, which
             // sends the same notification with many ids.
             list.Add(itemData.id);
             AppFacade.getInstance().SendNotification("sAcceptFactionAudit", list);
+		}
+
+		/// <summary>
+		/// Switches the row between its normal look and the faded one without a button. A call that
+		/// changes nothing leaves the widgets alone, so a second clean cannot touch widgets that the
+		/// pool has already handed on.
+		/// </summary>
+		void setAccepted(bool accepted)
+		{
+			if (isAcceted == accepted) return;
+			isAcceted = accepted;
+			for (int i = 0; i < fadeWidgets.Count; i++) {
+				float normal = normalAlphas [i];
+				fadeWidgets [i].alpha = accepted ? normal * SENT_FADE : normal;
+			}
+			manBtn.gameObject.SetActive (!accepted);
 		}
 		
         /// <summary>
@@ -121,7 +162,8 @@
 			AuditItemVO data = v as AuditItemVO;
 			// Any value that is not an AuditItemVO leaves the row showing its previous contents.
 			if (data == null) return;
-            isAcceted = false;
+            // A row reused after an accept click gets its normal look back before it is filled.
+            setAccepted(false);
 			itemData = data;
 
             // The VIP badge is created only when the first VIP row is bound, then shown or hidden
@@ -146,7 +188,8 @@
 			fightingLabel.text = data.fighting + "";
             onLineLabel.text = data.isOnline==true?LanUtil.getValue(100649):LanUtil.getValue(100653);
 			// Rows show the accept button only when the player is leader or assistant; others see
-			// the row read-only.
+			// the row read-only. This comes after setAccepted has brought the button back, so the
+			// current rank decides.
 			manBtn.gameObject.SetActive (FactionUtil.isLeaderOrAssistant ());
 		}
 		
@@ -157,6 +200,8 @@
 				vip.Clean ();
 				vip = null;
 			}
+			// The pool hands these widgets on to other owners, so the fade must not go with them.
+			setAccepted (false);
 			UIPool.retrunButton (manBtn);
             UIPool.retrunUISprite(bg);
 			UIPool.retrunUILabel (nameLabel);
